Reading a long run of stream lines gets slower the more of it has already been read. For every trade line of a known item, the trades collected so far are searched for that ticker's previous one. Every status line and order book line searches the items already noted as touched. With many tickers in one batch, the work grows with the square of the batch, on the path that should keep up with the market. The cost of a line should not depend on how many came before it. Trends, collected trades, touched items and their order must stay exactly as they are.

The costliest spot is the trade handling. To work out the trend of a new trade I need the ticker's previous one, and the code gets it with PendingTrades.LastOrDefault and a predicate on StockMarketItem, falling back to item.LastTrade. When the ticker has no earlier trade in the list, that search has to look at every pending trade before it gives up. When there is one, the cost depends on where it sits and on which end the runtime starts from. Either way the price of one line is tied to the length of the list.

The status and order book strategies have a milder form of the same thing. Both keep a list in which each touched item appears once, and both guard the insert with Contains on that list. An item that is not there yet costs a full walk, and one that is there costs a walk up to its position.

A batch of 1000 trade lines for 1000 different known items shows it. Line n finds nothing among the n - 1 trades before it, so the predicate runs 0 + 1 + ... + 999 = 499,500 times, and all that work only establishes that item.LastTrade should be used. With the last trade remembered per item, the same batch makes 1000 lookups and 1000 stores. For 1000 distinct items, the Contains guards have the same sum, and a set reduces them to one Add per line.

For trades I keep a dictionary from item to the newest pending trade. Process asks it first and reads item.LastTrade only if there is no entry, which is the order of preference the present expression has. After the trade joins PendingTrades it becomes that item's entry, so the entry is always the last matching element of the list. Scanning backwards by hand would help only tickers that traded recently; a ticker's first trade in the batch would still cost the whole list. Updating item.LastTrade here instead would be wrong, because these trades are still pending and the item should not claim them yet.

For touched items I put a HashSet beside each list rather than replacing the list. ChangeSet is a public List, and a test compares it with an array, so its type and order matter. The order book sources are combined with Union by DataStore, where insertion order carries through as well. HashSet.Add returns true only for an item it did not hold, so it can serve as the guard itself, and the list is still appended to on first sight only.

The trends must come out the same. Take item A with a last trade at 50 and item B with one at 10, and the lines A 51, B 9, A 51. Today the first two fall back to LastTrade and give Increasing and Decreasing, and the third finds A's pending 51 and gives Stagnating. With the dictionary, the first two miss and fall back to the same trades, and the third gets A's 51 although B's trade lies between, so the results are identical.

Two assumptions deserve care. The present trade search compares items with ==, while a dictionary uses Equals and GetHashCode. Items probably come from the store as one instance per id, so these should agree, but I still have to check that no item type has a hash that changes while a batch is read. Also, the lookups follow what Process itself appends. Code that removed entries from PendingTrades or ChangeSet and then went on using the same strategy would leave them out of step. The callers I know of only read these lists, yet this is worth confirming.

A test should pin behaviour rather than speed. It should interleave two tickers and check each trend against that ticker's own previous trade, including the fallback to LastTrade for the first one. For status and order book lines, it should repeat an item after another one and expect each item once, in the order first touched.

@@ -20,6 +20,9 @@
     /// </summary>
     public class TickerStatusProcessingStrategy : ProcessingStrategy
     {
+        // the items of ChangeSet once more, to tell a repeated item without walking the list
+        private readonly HashSet<IStockMarketItem> changedItems = new HashSet<IStockMarketItem>();
+
         public TickerStatusProcessingStrategy()
         {
             ChangeSet = new List<IStockMarketItem>();
@@ -46,7 +49,7 @@
             if (item is Instrument)
                 (item as Instrument).IsSuspended = row.IsSuspended;
 
-            if (!ChangeSet.Contains(item))
+            if (changedItems.Add(item))
                 ChangeSet.Add(item);
         }
     }
@@ -56,6 +59,10 @@
     /// </summary>
     public class TradeProcessingStrategy : ProcessingStrategy
     {
+        // the newest trade in PendingTrades of each item, so that finding a ticker's
+        // previous trade does not depend on how many trades were read before
+        private readonly Dictionary<IStockMarketItem, Trade> lastPendingTrades = new Dictionary<IStockMarketItem, Trade>();
+
         public TradeProcessingStrategy()
         {
             PendingTrades = new List<Trade>();
@@ -80,11 +87,17 @@
                 return;
 
             // the ticker's previous trade: an earlier one of these lines, else the last one the item holds
-            Trade previous = PendingTrades.LastOrDefault(t => t.StockMarketItem == item) ?? item.LastTrade;
-            PendingTrades.Add(new Trade(item, row.Date, row.Price, row.Amount)
+            Trade previous;
+            if (!lastPendingTrades.TryGetValue(item, out previous))
+                previous = item.LastTrade;
+
+            Trade trade = new Trade(item, row.Date, row.Price, row.Amount)
             {
                 Trend = previous == null || previous.Price == row.Price ? Trend.Stagnating : (row.Price > previous.Price ? Trend.Increasing : Trend.Decreasing)
-            });
+            };
+
+            PendingTrades.Add(trade);
+            lastPendingTrades[item] = trade;
         }
     }
 
@@ -95,6 +108,10 @@
     {
         private readonly OfferType type;
         private readonly List<IStockMarketItem> pendingSummarySources = new List<IStockMarketItem>();
+
+        // the items of pendingSummarySources once more, to tell a repeated item without walking
+        // the list; the list keeps the order in which the books changed
+        private readonly HashSet<IStockMarketItem> knownSummarySources = new HashSet<IStockMarketItem>();
 
         protected OffersProcessingStrategy(OfferType type)
         {
@@ -124,7 +141,7 @@
             if (item != null)
             {
                 item.UpdateOffers(type, row.Offers.Select(o => new Offer(o.Price, o.Amount, o.Offerers, o.AvailableOffers)).ToList());
-                if (!pendingSummarySources.Contains(item))
+                if (knownSummarySources.Add(item))
                     pendingSummarySources.Add(item);
             }
             return true;
